When a network check is cancelled, the result carries the network error text, exactly as if a test had broken. Someone who stopped the run is told that their network has a problem, although nothing was established. A cancelled run should say that it was cancelled, with the same message that declining the hardware confirmation already gives, and its status should stay as it is. Genuine failures must keep the network error text. Also, if the run is cancelled while the system changes prompt is open, no fix should be started afterwards, whatever the user answers.

DiagnoseAsync checks the token with ThrowIfCancellationRequested, and the OperationCanceledException that results falls into the single catch (Exception ex). That handler makes no distinction: it reports 100, logs, and returns FailedGeneric with VisualExperienceDiagnosticNetworkError. The cause is simply that cancellation travels as an exception and the only handler assumes every exception is a network error. Further up in the same try block, the declined hardware confirmation already returns BridgeClientTaskLocallyCanceled with the same status, so the right wording exists and just isn't used for the token.

I want a separate catch clause ahead of the general one, and the question is what it should match. Catching OperationCanceledException by type looks natural but is wrong in two directions. A timeout inside a test can surface as TaskCanceledException when nobody has cancelled anything, and that is a real failure. Conversely, Task.WhenAll surfaces a fault in preference to a cancellation, so if one test stops cleanly and another faults because its work was aborted, the await throws the fault. Filtering on cancellationToken.IsCancellationRequested answers the question that matters: did the caller ask for this run to stop?

Take a token that is already cancelled when the run starts. Today the first check inside the try throws, and the diagnosis comes back with FailedGeneric, -1 and VisualExperienceDiagnosticNetworkError. With the filter, the same input gives FailedGeneric, -1 and BridgeClientTaskLocallyCanceled. Now take a token that is never cancelled and a test that throws TaskCanceledException from its own timeout. The filter is false, the general clause takes it, and the result keeps the network error text just as it has now.

There is a narrow overlap: a test may fail for a genuine reason and the caller may cancel before the filter is evaluated. Such a run is reported as cancelled. I accept that, because the caller has abandoned it, and the exception isn't lost, since the new clause logs it through the same _logger call with error 98 and the full ex.ToString(). I keep that logging identical so that a cancelled run leaves the same trace in the log as it does today.

The second gap is in HandleNoErrorFound. It waits on GetUserConfirmationforSystemChanges, which can stay open for as long as the user likes, and then goes straight on to build the fix tasks. If the token is cancelled during that wait and the user answers yes, DisableVPNFilterTask and its neighbours are still started. They receive the cancelled token and probably stop by themselves, but that depends on each task, and these are changes to system settings. Checking the token as soon as the prompt returns makes sure nothing is started, and the exception it raises ends in the new clause with the right message.

The cancelled result would be a third copy of the same long TaskResponse construction, differing from the other two only in its text. I would rather put that construction in one private helper that takes the message, and let the declined confirmation, the cancelled run and the failed run all use it. The status, the -1, SolutionType.NONE and "No Solution" then can't drift apart, and the message visibly becomes the one thing that separates the three. Both existing exits keep their values.

I leave the status at FailedGeneric on purpose. Introducing another status, or letting the exception escape, would change what callers have to handle, while the complaint is only about the explanation. The return stays inside the try statement, so the finally block still runs for a cancelled run and the responses collected so far still go into the diagnosis. Two comments also need correcting, because they describe cancellation as ending in the network error text or in the general handler.

Tests should pin down four cases: a token cancelled up front gives the cancelled message; a test that throws OperationCanceledException with an uncancelled token gives the network error; a test that faults with some other exception after the token is cancelled gives the cancelled message; and a prompt stub that cancels the token before answering yes leads to no fix task being run. Each should also assert FailedGeneric, so that the unchanged status is held in place together with the text.

@@ -137,9 +137,9 @@
 
             try
             {
-                // A cancellation check throws OperationCanceledException, which the catch below
-                // handles, so a cancelled run returns FailedGeneric with the network error text
-                // instead of throwing.
+                // A cancellation check throws OperationCanceledException, which the first catch
+                // below handles, so a cancelled run returns FailedGeneric with the same cancelled
+                // text as a declined confirmation instead of throwing.
                 cancellationToken.ThrowIfCancellationRequested();
                 var confirmUserHardware = await _userinputs.GetUserHardwareConfirmation(UserHardwareConnectionPrompt);
                 // At this point _taskResponses is still empty, so the finally block writes no
@@ -147,9 +147,7 @@
                 if (!confirmUserHardware)
                 {
                     progress?.Report(100);
-                    return new NetworkCheckDiagnosis(MetaData,
-                    _taskResponses, new TaskResponse(MetaData.TaskName, MetaData.TaskDescription, CommonResources.BridgeClientTaskLocallyCanceled, DateTime.UtcNow, DateTime.UtcNow,
-                    MetaData.TaskGuid, MetaData.TaskVersion, StatusId.FailedGeneric, -1, SolutionType.NONE, "No Solution", 0));
+                    return BuildStoppedDiagnosis(CommonResources.BridgeClientTaskLocallyCanceled);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 var responses = await RunTestsForTierAsync(tier1testsList);
@@ -219,15 +217,23 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Exceptions from the tests, the user prompts or cancellation all land here; the
-                // responses collected so far still go into the diagnosis and into telemetry.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token decides, not the exception type: a test aborted by the token
+                // can fault with any exception, and a timeout inside a test can throw
+                // OperationCanceledException on a run that nobody cancelled.
                 progress?.Report(100);
                 _logger?.Error(98, CommonResources.BridgeClientExceptionOccured + ex.ToString(), 0);
-                return new NetworkCheckDiagnosis(MetaData,
-               _taskResponses, new TaskResponse(MetaData.TaskName, MetaData.TaskDescription, CommonResources.VisualExperienceDiagnosticNetworkError,
-               DateTime.UtcNow, DateTime.UtcNow, MetaData.TaskGuid, MetaData.TaskVersion, StatusId.FailedGeneric, -1, SolutionType.NONE, "No Solution", 0));
+                return BuildStoppedDiagnosis(CommonResources.BridgeClientTaskLocallyCanceled);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the tests or the user prompts land here when the run wasn't
+                // cancelled. As above, the responses collected so far still go into the diagnosis
+                // and into telemetry.
+                progress?.Report(100);
+                _logger?.Error(98, CommonResources.BridgeClientExceptionOccured + ex.ToString(), 0);
+                return BuildStoppedDiagnosis(CommonResources.VisualExperienceDiagnosticNetworkError);
             }
             finally
             {
@@ -264,10 +270,21 @@
         }
 
         /// <summary>
+        /// Builds the FailedGeneric result for a run that stops early. The message is the only part
+        /// that tells a declined or cancelled run from a network error.
+        /// </summary>
+        private NetworkCheckDiagnosis BuildStoppedDiagnosis(string message)
+        {
+            return new NetworkCheckDiagnosis(MetaData,
+                _taskResponses, new TaskResponse(MetaData.TaskName, MetaData.TaskDescription, message, DateTime.UtcNow, DateTime.UtcNow,
+                MetaData.TaskGuid, MetaData.TaskVersion, StatusId.FailedGeneric, -1, SolutionType.NONE, "No Solution", 0));
+        }
+
+        /// <summary>
         /// Used for every tier and for the fix list, whatever the parameter name. Each test is
         /// started without being awaited, so the tests run concurrently. Task.WhenAll returns
         /// results in list order, and if any test faults, the await rethrows into DiagnoseAsync's
-        /// catch.
+        /// catch clauses.
         /// </summary>
         private async Task<ITaskResponse[]> RunTestsForTierAsync(List<ICDXTask<object, ITaskResponse, ITaskMetaData>> tier1testsList)
         {
@@ -311,6 +328,10 @@
             // If the user declines, the list stays empty, and running it yields an empty array, so
             // the caller adds nothing.
             var continueWithOtherTests = await _userinputs.GetUserConfirmationforSystemChanges(UserSystemChangePrompt);
+
+            // The prompt can stay open for a long time; a run cancelled meanwhile must not go on to
+            // change system settings, even if the answer was yes.
+            _cancellationToken.ThrowIfCancellationRequested();
 
             if (continueWithOtherTests)
             {
